When the navigation task starts, the rule for turning a navigation point into a position, including the fallback for a missing point and the flattened z, is written out separately for start and end. State it once so the two ends cannot drift apart, with behaviour unchanged.

When the action starts and a character is available, the code works out two positions. Each takes the point's position if the transform is there and the character's own position if it is not, and each then has its z set to 0. The two computations are identical except for the transform they read, and one comment above them has to explain the fallback for both. Anyone who changes the fallback or the z handling must remember to do it twice. Changing only one would let the walk begin and end under different rules, which is hard to notice from the call to Move.

I want one private method that takes a Transform and returns the flattened position, called once for _startTrans and once for _endTrans. The fallback comment belongs with that method, since that is where the rule will live. I could pass the fallback position in as an argument, but both ends use the same one, the position of _character, so the extra parameter would only repeat itself at each call. Settling the positions earlier, before the action starts, does not work either, because the fallback depends on the character that is obtained here.

The order of reads matters. Both positions must be computed before the character is placed at startPos; otherwise a missing end point would fall back to the start point and not to where the character stood. Keeping the two calls together above that assignment preserves this. The method dereferences _character, so it may only be called inside the existing null check, and both calls sit there.

Take a start point at (3, 2, 5), no end point, and a character standing at (1, 4, -2). The present lines give startPos (3, 2, 0) and endPos (1, 4, 0), and the new ones give the same. With both points missing, both versions give (1, 4, 0) twice. A test should pin down the case with only the end missing, because it is the one that would expose a change in the order of reads.

@@ -46,16 +46,21 @@
             _character = CharacterManager.instance.GetOrNewCharacter(_characterId.Value);
             if (_character != null) 
             {
-                // A missing start or end point falls back to the character's current position, so
-                // with both missing the character walks from where it stands to the same spot.
-                var startPos = _startTrans != null ? _startTrans.position : _character.transform.position;
-                startPos.z = 0;
-                var endPos = _endTrans != null ? _endTrans.position : _character.transform.position;
-                endPos.z = 0;
+                var startPos = GetPointPosition(_startTrans);
+                var endPos = GetPointPosition(_endTrans);
 
                 _character.transform.position = startPos;
                 _character.Move(startPos, endPos, _walkAnim.Value);
             }
+        }
+
+        // A missing start or end point falls back to the character's current position, so with
+        // both missing the character walks from where it stands to the same spot.
+        private Vector3 GetPointPosition(Transform point)
+        {
+            var pos = point != null ? point.position : _character.transform.position;
+            pos.z = 0;
+            return pos;
         }
 
         public override TaskStatus OnUpdateAction()
